The JSON tests exercise the decimal comma only indirectly. The round-trip test never looks at the text that is written. It only checks that the text reads back. Nothing checks that a comma between numbers stays a separator when the device's decimal mark is a comma. The config test reads fractions only through the "1.5,2" string field, never as a plain number. It also has no negative or fractional pair.

The tests should pin these cases down directly: exponents with a capital E and a negative power, the written form of a fraction, commas inside arrays and objects, and fractional values in config files.

Two of the three tests already put de-DE in place where numbers pass through; the broken-text test does not. The first parses an object holding -2.5e1 and 0.25, then stringifies it and parses it again. It compares the two stringified forms and reads "f" back as 0.25. Its comment says the round trip would fail if either side followed the current culture. That is probably true in practice, but the test never looks at the written text. If Stringify wrote 0.25 in some other form that Parse still accepted, the test would not notice. The method's own heading promises that written numbers keep the dot, so the test should check for that dot directly.

The exponent case covers a lower-case e with a positive power only. A capital E with a negative power goes down a different branch of most number scanners. I want 1.25E-1 in the same object, asserted as 0.125 both on the first parse and after the round trip. I chose 0.125 because it is exact in binary. Computing 1.25 × 10⁻¹ by multiplying by 0.1 still rounds to exactly 0.125, so the equality does not depend on how the parser builds the value.

For the written form, the round-trip test gets a direct check after its existing assertions. It stringifies v once more, asserts the text contains "0.25", and asserts it does not contain "0,25". Nothing else in that object could produce "0,25" by accident. "n" is -25 and is followed by the "e" key, not a bare 25, so the negative check is safe.

The comma as a separator needs a test of its own, with the culture switched to de-DE and restored in a finally block as the other tests do. "[1,5]" must give two elements, 1 and 5. If the number reader leaned on the culture it might take "1,5" as 1.5 and return a one-element array. "{\"a\": 1,5}" must give null: after "1," the object expects a quoted key and finds 5. This also fits the existing rule that broken text gives null rather than a partial object. I reset p to 0 before the second parse, because the first parse advances it. I index array_value the way the existing test does rather than asking for its length. That way I rely on no member the file does not already use.

The config test reads base.json through #inherit under de-DE. Its only fractional input is the string "1.5,2", which JSON_GETPARAM_FLOAT2_FIELD splits into two floats. The plain numbers are all integers: speed 1, 2, 3 and keep 7. A fractional number in the file itself never reaches number_value there. I add "scale": 0.5 to base.json and assert data["scale"].number_value is 0.5. This shows a plain fraction survives both the preprocessor pass and the inheritance merge.

I also add a second pair field, "off": "-0.5,0.25". Float parsing under de-DE treats the dot as a group separator, so a culture-bound parse of "0.25" would give 25 rather than fail. The pair also carries a minus sign on the first half, so the split must leave the sign on the right value. The expected result is new Vector2(-0.5f, 0.25f). Both halves are exact in single precision, so the Vector2 equality is exact. I use a fresh local for it, because pos must still be checked on its own.

Here is how the new parse cases behave. Under the current assertions, the object with "e": 1.25E-1 would go unchecked past its parse. With the new lines it must give 0.125 both times. For the file, base.json now reads { "speed": 1, "name": "base", "keep": 7, "pos": "1.5,2", "scale": 0.5, "off": "-0.5,0.25" }. level.json does not mention scale or off, so both must come from the parent, and they should read as 0.5 and (-0.5, 0.25).

No existing check is dropped or loosened, and speed, name, device, keep and pos keep their expected values. The only comment that becomes incomplete is the one describing -2.5e1, which I widen to mention the new exponent. The new test restores the culture in a finally block. It defines no preprocessor symbols, so it leaves no static state behind.

The base.json line grows, and nothing else reads that file, so the extra keys cannot disturb other tests. The preprocessor probably passes lines without # through untouched, which is why a plain key in the parent should come through unchanged. The new assertions check exactly that.

@@ -15,12 +15,14 @@
         try
         {
             int p = 0;
-            // -2.5e1 covers a signed number with an exponent: -2.5 × 10¹ = -25. The \\\" pairs
-            // become escaped quotes inside the JSON string.
-            var v = JSON.Parse("{ \"name\": \"Aid \\\"A\\\"\", \"n\": -2.5e1, \"f\": 0.25, \"ok\": true, \"list\": [1, null, {\"x\": 3}] }", ref p);
+            // -2.5e1 covers a signed number with an exponent: -2.5 × 10¹ = -25. 1.25E-1 covers a
+            // capital E with a negative exponent: 1.25 × 10⁻¹ = 0.125. The \\\" pairs become
+            // escaped quotes inside the JSON string.
+            var v = JSON.Parse("{ \"name\": \"Aid \\\"A\\\"\", \"n\": -2.5e1, \"e\": 1.25E-1, \"f\": 0.25, \"ok\": true, \"list\": [1, null, {\"x\": 3}] }", ref p);
             Assert.True(v.IsObject());
             Assert.Equal("Aid \"A\"", v.object_value["name"].string_value);
             Assert.Equal(-25.0, v.object_value["n"].number_value);
+            Assert.Equal(0.125, v.object_value["e"].number_value);
             Assert.True(v.object_value["ok"].bool_value);
             Assert.Equal(3.0, v.object_value["list"].array_value[2].object_value["x"].number_value);
 
@@ -31,6 +33,12 @@
             Assert.Equal(JSON.Stringify(v), JSON.Stringify(again));
             Assert.Equal("Aid \"A\"", again.object_value["name"].string_value);
             Assert.Equal(0.25, again.object_value["f"].number_value);
+            Assert.Equal(0.125, again.object_value["e"].number_value);
+            // The round trip shows only that the text reads back; the written form itself must
+            // use the dot.
+            var text = JSON.Stringify(v);
+            Assert.Contains("0.25", text);
+            Assert.DoesNotContain("0,25", text);
         }
         finally { CultureInfo.CurrentCulture = culture; }
     }
@@ -44,13 +52,34 @@
         Assert.Null(JSON.Parse("{\"a\" 1, \"b\": 2}", ref p));
     }
 
+    // Under de-DE a comma is the decimal mark, but in JSON text it only ever separates values.
+    [Fact]
+    public void CommaBetweenNumbersIsASeparator()
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            int p = 0;
+            // Read as one number, "1,5" would be 1.5; in JSON it is two values, 1 and 5.
+            var list = JSON.Parse("[1,5]", ref p);
+            Assert.Equal(1.0, list.array_value[0].number_value);
+            Assert.Equal(5.0, list.array_value[1].number_value);
+
+            p = 0;
+            // After "1," an object expects the next key, so a bare 5 breaks the parse.
+            Assert.Null(JSON.Parse("{\"a\": 1,5}", ref p));
+        }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
     // A config saved with Windows line ends, its symbols in capitals, read on a device whose language writes a decimal comma.
     [Fact]
     public void FileIsPreprocessedAndInheritsItsParent()
     {
         var root = Directory.CreateTempSubdirectory().FullName;
         Directory.CreateDirectory(Path.Combine(root, "Config"));
-        File.WriteAllText(Path.Combine(root, "Config/base.json"), "{ \"speed\": 1, \"name\": \"base\", \"keep\": 7, \"pos\": \"1.5,2\" }");
+        File.WriteAllText(Path.Combine(root, "Config/base.json"), "{ \"speed\": 1, \"name\": \"base\", \"keep\": 7, \"pos\": \"1.5,2\", \"scale\": 0.5, \"off\": \"-0.5,0.25\" }");
         File.WriteAllText(Path.Combine(root, "Config/level.json"),
             ("#inherit Config/base\n#define HD\n{\n//-- a comment\n#ifdef HD\n\"speed\": 2,\n#else\n\"speed\": 3,\n#endif\n#ifndef HD\n\"name\": \"sd\",\n#endif\n" +
              "#ifdef android\n\"device\": \"android\",\n#endif\n\"name\": \"level\"\n}\n").Replace("\n", "\r\n"));
@@ -76,6 +105,14 @@
             // parse must ignore the de-DE decimal comma.
             JSONFile.JSON_GETPARAM_FLOAT2_FIELD(data, "pos", ref pos);
             Assert.Equal(new Vector2(1.5f, 2f), pos);
+            // scale is a plain fractional number that only base.json holds, so it must survive the
+            // preprocessor and #inherit with its dot read as the decimal mark.
+            Assert.Equal(0.5, data["scale"].number_value);
+            // A signed first half and a fractional second half: under de-DE a culture-bound float
+            // parse would read "0.25" as 25.
+            var off = Vector2.zero;
+            JSONFile.JSON_GETPARAM_FLOAT2_FIELD(data, "off", ref off);
+            Assert.Equal(new Vector2(-0.5f, 0.25f), off);
         }
         finally
         {
